When the request that reports a finished achievement fails, the service only logs it. The award then stays unreported until the service is next initialised, because an achievement normally completes only once. A short network drop in the middle of a session therefore holds back an award the player has already earned.

A failed report should be sent again at the next game event that counts towards achievements, in the same session. An id whose request is still waiting for an answer must not be sent a second time. Counting, the award contents and the log texts should stay as they are.

The weak point is the failure branch of the grant callback. When `endpoint.Execute` comes back with an error, the code writes the "FAILURE WHEN UNLOCKING ACHIEVEMENT" line and does nothing else. The reported flag stays unset, which is right, but nothing in the running session acts on that.

Two things lead to a grant. One is the increment that completes an achievement, and the other is the pass on init over the ids from `GetAchievementsToReport`. The first is effectively a single chance: the header says the profile tells when an increment completes an objective, so later increments of the same id probably return false. Once that one request is lost, only the next init picks the award up.

Take a win that completes 803 while the network is down. Today the request for 803 fails, a line is logged and the flag stays unset. The next win bumps 803 again, but the objective has already been passed, so most likely no grant follows. The player can finish the whole session online and 803 is still not sent. With the new lines the failure sets `grantRetryNeeded`. The next event of any kind, say a successful dudo that counts 808 to 812, first runs the sweep over the unreported ids, and 803 goes out again.

The obvious alternative is to keep the failed ids in a list and resend from it. I prefer to ask the profile again. It already holds the completed count and the reported flag, and the init pass already relies on `GetAchievementsToReport` for this very question. A private list would be a second record of the same fact, and it could hold ids that no longer match the current profile. A single boolean that says "something failed, look again" is enough.

I also considered resending straight from the failure callback, or on a timer. A resend from the callback would loop for as long as the connection is down, and would need a delay and a limit to be safe. A timer needs a clock and a place to tick, and these lines offer neither. Game events already arrive at a modest pace, and they are the moments when the service has work to do anyway.

Retrying within a session makes a second question matter. The reported flag is set only on success, so while a request is unanswered the profile still calls the id unreported. A sweep started in that window would send the same award twice. That is why I keep `grantsInFlight`, a set of ids with an open request, and check it next to the reported flag before sending.

The order inside the sending method matters. The id goes into the set before `Execute` is called, because the callback might run before `Execute` returns. If the id were added afterwards, a callback that had already run would leave it in the set for good and block every later attempt. The callback removes the id first, whatever the outcome, and only then looks at the error.

The flag needs the same care. The sweep clears it before it walks the ids, so a failure reported during the walk sets it again and is not wiped out at the end. The clearing sits inside the check for the profile service. If that service is missing when the sweep runs, the request for a retry survives and the next event tries again.

Mixed outcomes work out too. Suppose 803 and 808 are both open and 803 fails first. The flag is set, the next event sweeps, 803 is resent and 808 is skipped because it is still in the set. If 808 then succeeds, its flag is set in the profile; if it fails, `grantRetryNeeded` is raised once more and a later event takes it. The cost while offline is bounded: a sweep happens only after a failure, and it sends at most one request per unreported id that has none open.

The retry needs one point that every event passes through. At present each public method calls `IncrementCompletionCount` once per id, four to six times. Putting the check in there would run it for every id of a group, and a failure answered at once for the first id could trigger a resend while the same group is still being counted. Repeating the check in six public methods is easy to forget when a seventh appears. So each method now hands its ids to `IncrementCompletionCounts`, which checks once and then counts them in the same order as before.

I run the sweep before counting, not after. A completion produced by this event is then sent only by its own path, and if it fails immediately it waits for the next event and is not tried twice in a row. Callers are untouched by this: the player managers call parameterless methods such as `IncrementGamesCompletedAchievements` and `IncrementWonWithFiveDices`, and those keep their names, signatures and ids.

Moving the request into `SendGrantRequest` keeps the grant method down to the decision whether to send, with the life of one request in a single place. The award is built exactly as now: one per request, with -1 for the two other values and the current UTC time. A resent award therefore carries the time of the resend, not of the completion, which is also what an init grant does today. Both log messages keep their text, and the profile service found during the check is passed along so that the success branch marks the same one.

One limit remains. If `Execute` itself throws and does not report an error, the id stays in the set and is not sent again by this instance. I accept that, since the callback is the way this endpoint reports errors. The set and the flag are plain fields without locking, which assumes that callbacks arrive on the same thread as game events; that is probably so in Unity, but it still has to be checked against the web library. Neither field is saved, so stored profiles do not change.

A test should use an endpoint whose answers it controls. The first case fails the request for a completed id, raises an unrelated event and expects exactly one new request for that id. The second raises an event while a request is open and another has failed, and expects only the failed one to be resent. The third lets the resend succeed and expects the flag to be set and no further requests. A last case should confirm that each public method still counts the same ids once per call.

@@ -3,8 +3,9 @@
  * awards endpoint. Game events call the Increment methods, and each one bumps a fixed set of ids.
  * The profile is given each objective count and says when an increment completes it; a completion
  * triggers a grant request. On init, every id the profile returns from GetAchievementsToReport is
- * granted. A grant is sent only when reporting is enabled and the profile's reported flag is
- * unset, and the flag is set only after the request succeeds.
+ * granted, and after a failed request the same sweep runs again at the next game event. A grant is
+ * sent only when reporting is enabled, the profile's reported flag is unset and no request for the
+ * id is still open, and the flag is set only after the request succeeds.
  */
 using quarefen.VSS;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         private Achievements achievements;
         public Achievements Achievements => achievements;
 
+        /// <summary>
+        /// Ids whose grant request has been sent but not answered yet. The profile still calls them
+        /// unreported, so this is what keeps a sweep from sending them twice.
+        /// </summary>
+        private readonly HashSet<int> grantsInFlight = new HashSet<int>();
+
+        /// <summary>
+        /// Set when a grant request fails, cleared when the next sweep over the unreported ids
+        /// starts.
+        /// </summary>
+        private bool grantRetryNeeded;
+
         override protected void DoInit()
         {
             //Reference to achievement data
@@ -44,57 +57,32 @@
 
         public void IncrementGamesCompletedAchievements()
         {
-            // Each id in a group is counted separately against its own objective, so one event can
-            // complete several achievements at different counts.
-            IncrementCompletionCount(799);
-            IncrementCompletionCount(800);
-            IncrementCompletionCount(801);
-            IncrementCompletionCount(802);
+            IncrementCompletionCounts(799, 800, 801, 802);
         }
 
         public void IncrementWonGamesAchievements()
         {
-            IncrementCompletionCount(803);
-            IncrementCompletionCount(804);
-            IncrementCompletionCount(828);
-            IncrementCompletionCount(805);
-            IncrementCompletionCount(806);
-            IncrementCompletionCount(807);
+            IncrementCompletionCounts(803, 804, 828, 805, 806, 807);
         }
 
         public void IncrementDudoSuccessesAchievements()
         {
-            IncrementCompletionCount(808);
-            IncrementCompletionCount(809);
-            IncrementCompletionCount(810);
-            IncrementCompletionCount(811);
-            IncrementCompletionCount(812);
+            IncrementCompletionCounts(808, 809, 810, 811, 812);
         }
 
         public void IncrementCalzaSuccessesAchievements()
         {
-            IncrementCompletionCount(813);
-            IncrementCompletionCount(814);
-            IncrementCompletionCount(815);
-            IncrementCompletionCount(816);
-            IncrementCompletionCount(817);
+            IncrementCompletionCounts(813, 814, 815, 816, 817);
         }
 
         public void IncrementEliminatePlayersAchievements()
         {
-            IncrementCompletionCount(818);
-            IncrementCompletionCount(819);
-            IncrementCompletionCount(821);
-            IncrementCompletionCount(822);
-            IncrementCompletionCount(823);
+            IncrementCompletionCounts(818, 819, 821, 822, 823);
         }
 
         public void IncrementWonWithFiveDices()
         {
-            IncrementCompletionCount(824);
-            IncrementCompletionCount(825);
-            IncrementCompletionCount(826);
-            IncrementCompletionCount(827);
+            IncrementCompletionCounts(824, 825, 826, 827);
         }
 
         /// <summary>
@@ -130,6 +118,24 @@
             return 0;
         }
 
+        //Count one game event for a group of achievements
+        private void IncrementCompletionCounts(params int[] achievementIds)
+        {
+            // Grants that failed earlier are sent again before counting, so a completion caused by
+            // this event is not picked up by the sweep as well.
+            if (grantRetryNeeded)
+            {
+                UpdateAllNordadexAchievements();
+            }
+
+            // Each id in a group is counted separately against its own objective, so one event can
+            // complete several achievements at different counts.
+            foreach (int achievementId in achievementIds)
+            {
+                IncrementCompletionCount(achievementId);
+            }
+        }
+
         private void IncrementCompletionCount(int achievementId)
         {
             ProfileService ps = Services.Instance.GetService<ProfileService>();
@@ -176,14 +182,50 @@
             ProfileService ps = Services.Instance.GetService<ProfileService>();
             if (ps != null)
             {
-                // Each returned id goes through the same reported check as a fresh completion
-                // before anything is sent.
+                // Cleared before the loop, so that a request failing during the sweep can ask for
+                // another one.
+                grantRetryNeeded = false;
+
+                // Each returned id goes through the same checks as a fresh completion before
+                // anything is sent.
                 List<int> awardsToReport = ps.Profile.GetAchievementsToReport(achievements);
                 foreach (int awardId in awardsToReport)
                 {
                     GrantNordadexAchievement(awardId);
                 }
             }
+        }
+
+        //Send the grant request for one achievement and keep track of it until it is answered
+        private void SendGrantRequest(int achievementId, ProfileService ps)
+        {
+            // Each request carries a single award stamped with the current UTC time, with
+            // -1 for the two other award values.
+            Award[] awards = new Award[1] { new Award(achievementId, -1, -1, System.DateTime.UtcNow) };
+            AddAwardsEndpoint endpoint = new AddAwardsEndpoint(CoreApplication.Instance.OAuthGate, CoreApplication.Instance.NetworkParameters, awards);
+
+            // Marked before Execute, because the answer may arrive before Execute returns.
+            grantsInFlight.Add(achievementId);
+
+            // Create the Request. The syntax is a simple action taking in parameter an error, null if everything is OK
+            endpoint.Execute((WebError error) =>
+            {
+                // The request is over whatever the outcome.
+                grantsInFlight.Remove(achievementId);
+
+                // On success the flag is set so later checks skip this id; on failure the flag
+                // stays unset and the next game event sweeps the unreported ids again.
+                if (error == null)
+                {
+                    Kilogger.Info("ACHIEMENT SERVICE :: ACHIEVEMENT " + achievementId + " GRANTED");
+                    ps.Profile.SetAchievementReported(achievementId);
+                }
+                else
+                {
+                    Kilogger.Info("ACHIEMENT SERVICE :: FAILURE WHEN UNLOCKING ACHIEVEMENT " + achievementId);
+                    grantRetryNeeded = true;
+                }
+            });
         }
 
         //Unlock achievement
@@ -200,29 +242,10 @@
                     reported = ps.Profile.GetAchievementsCompletionData(achievementId).reported;
                 }
 
-                //if not reported, execute request
-                if (!reported)
-                {
-                    // Each request carries a single award stamped with the current UTC time, with
-                    // -1 for the two other award values.
-                    Award[] awards = new Award[1] { new Award(achievementId, -1, -1, System.DateTime.UtcNow) };
-                    AddAwardsEndpoint endpoint = new AddAwardsEndpoint(CoreApplication.Instance.OAuthGate, CoreApplication.Instance.NetworkParameters, awards);
-
-                    // Create the Request. The syntax is a simple action taking in parameter an error, null if everything is OK
-                    endpoint.Execute((WebError error) =>
-                    {
-                        // On success the flag is set so later checks skip this id; on failure only
-                        // a log line is written and the flag stays unset.
-                        if (error == null)
-                        {
-                            Kilogger.Info("ACHIEMENT SERVICE :: ACHIEVEMENT " + achievementId + " GRANTED");
-                            ps.Profile.SetAchievementReported(achievementId);
-                        }
-                        else
-                        {
-                            Kilogger.Info("ACHIEMENT SERVICE :: FAILURE WHEN UNLOCKING ACHIEVEMENT " + achievementId);
-                        }
-                    });
+                //if not reported and not waiting for an answer, execute request
+                if (!reported && !grantsInFlight.Contains(achievementId))
+                {
+                    SendGrantRequest(achievementId, ps);
                 }
 
 
